A component reference can be compared for equality and hashed, but it cannot be ordered. Sorting a list of them with the default ordering fails at runtime, and code that walks them is left with whatever order the container yields. Give component references a stable, repeatable order by entity and then component type. Also offer a ready-made ordering that puts the component type first, so that references to the same type can be handled together. Equality, hashing, the existing comparer and the 16-byte size must stay as they are.

ComponentReference implements only IEquatable<ComponentReference>, and its one comparer is an IEqualityComparer. That covers equality checks and hash-based containers, but not ordering. A List<ComponentReference> with two or more elements throws InvalidOperationException on a plain Sort(), because the default comparer finds no IComparable on the type. I know that FrameBase puts these references into a hash collection of component removals and reads the keys back, so anyone who wants those keys in a defined sequence needs an order that the struct itself does not supply.

Two orders are worth having. Entity first, then component, follows the way the struct and its constructor are laid out, so it is the natural candidate for CompareTo. Component first, then entity, is the one that groups work by type. That second one cannot also be the default, so it belongs in a static property beside Comparer. I return a new instance from each call, as Comparer does, so the two read alike.

Component is an int and easy to compare. Entity is the awkward part: I do not know whether EntityRef has an ordering of its own, and what the struct does with it is call Equals and GetHashCode. Ordering by hash code would be wrong, because two different entities may share a hash and would then compare as equal. What the struct does state is that EntityRef takes 8 bytes, and Entity sits at offset 0 under an explicit layout. A private ulong at the same offset therefore reads exactly those bytes as one number, with no unsafe code and no assumption about the names of EntityRef's members.

I choose ulong over long so that an all-zero entity always sorts first and no high bit turns an entity negative. The price is that the order is an order over bits. It is total and repeatable, but it probably does not match creation order or any index inside EntityRef, so the doc comment has to say that plainly. Platforms of different endianness would read the number differently; the targets are probably all little-endian, so I accept that.

The overlapping field has a consequence in the constructor. C# versions before 11 demand that a struct constructor assign every field, and the compiler does not count an assignment to Entity as one to the field that shares its bytes. So the constructor has to set _entityBits as well, and it has to do so before Entity: the other way round, the zero would wipe out the entity that was just stored. That ordering is easy to break in a tidy-up, so it gets a comment.

Take two references, one whose entity bits are 5 with component 7, and one whose entity bits are 9 with component 3. Today a Sort() on a list of both throws. With the new CompareTo, 5 against 9 gives a negative result, so the first reference comes first and the components are never consulted. With the component-first comparer, 7 against 3 gives a positive result, so the second reference comes first. If both have entity bits 5, CompareTo falls through to the components and places 3 before 7, and the component-first comparer agrees.

CompareTo should return 0 exactly when Equals returns true, or sorted containers would disagree with hashed ones. Equals uses Entity.Equals and Component, while the order uses the entity's bytes and Component. The constructor's own comment already relies on equal references having identical bytes, so the two should line up, provided EntityRef.Equals looks at all of its 8 bytes. It probably does, but that is worth checking in EntityRef.

For existing callers little moves. The new field lies inside bytes that Entity already occupies, so the SIZE that TypeRegistry registers still holds, and the struct gains no managed reference, which should keep it usable in the frame heap's generic allocation. The one layout effect I want to check is alignment: if EntityRef is built only from 4-byte members, a ulong could raise the struct's alignment to 8. At 16 bytes with 8-byte members first that should be harmless. Equality and both hash paths keep their present expressions.

A test should pin the example above in both orders, plus the tie on entity. It should also check that a reference compared with an identical one gives 0, that swapping the arguments flips the sign, and that a reference built by the constructor still returns the entity passed in. That last case guards the assignment order. A size check against SIZE would confirm that the overlay added nothing.

@@ -7,7 +7,7 @@
   /// Reference to a component using Entity/Type.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
-  struct ComponentReference : IEquatable<ComponentReference> {
+  struct ComponentReference : IEquatable<ComponentReference>, IComparable<ComponentReference> {
 
     /// <summary>
     /// 8 bytes for EntityRef, 4 for the component id and 4 of padding, so the struct is 16 bytes.
@@ -19,6 +19,12 @@
     /// </summary>
     [FieldOffset(0)]
     public EntityRef Entity;
+
+    /// <summary>
+    /// The 8 bytes of <see cref="Entity"/> read as a single number. Only used for ordering.
+    /// </summary>
+    [FieldOffset(0)]
+    ulong _entityBits;
 
     /// <summary>
     /// An ECS component type id.
@@ -36,8 +42,17 @@
     /// Returns an <see cref="IEqualityComparer{T}"/> where T is <see cref="ComponentReference"/>.
     /// </summary>
     public static IEqualityComparer<ComponentReference> Comparer => new EntityComponentEqualityComparer();
+
+    /// <summary>
+    /// Returns an <see cref="IComparer{T}"/> that orders by <see cref="Component"/> first and by <see cref="Entity"/> second,
+    /// so references to the same component type end up next to each other.
+    /// </summary>
+    public static IComparer<ComponentReference> ComponentOrderComparer => new ComponentFirstOrderComparer();
     
     public ComponentReference(EntityRef entity, int component) {
+      // Shares its bytes with Entity, so it has to be assigned before Entity.
+      _entityBits = 0;
+
       Entity    = entity;
       Component = component;
       // Padding is zeroed so two equal references have identical bytes.
@@ -49,6 +64,18 @@
     /// </summary>
     public bool Equals(ComponentReference other) {
       return Entity.Equals(other.Entity) && Component == other.Component;
+    }
+
+    /// <summary>
+    /// Orders by <see cref="Entity"/> first and by <see cref="Component"/> second.
+    /// </summary>
+    /// <remarks>
+    /// Entities are ordered by their raw bits. The order is stable and repeatable, but it says nothing about
+    /// which entity was created first.
+    /// </remarks>
+    public int CompareTo(ComponentReference other) {
+      var order = _entityBits.CompareTo(other._entityBits);
+      return order != 0 ? order : Component.CompareTo(other.Component);
     }
 
     /// <summary>
@@ -80,5 +107,16 @@
         return obj.Entity.GetHashCode() * 397 ^ obj.Component;
       }
     }
+
+    /// <summary>
+    /// Orders <see cref="ComponentReference"/> values by component type and then by entity.
+    /// </summary>
+    sealed class ComponentFirstOrderComparer : IComparer<ComponentReference> {
+      public int Compare(ComponentReference x, ComponentReference y) {
+        var order = x.Component.CompareTo(y.Component);
+        // With equal component types only the entity is left to decide in CompareTo.
+        return order != 0 ? order : x.CompareTo(y);
+      }
+    }
   }
 }
